The single-value lookups in the customer and salesman reading code each repeat the same steps: create a command on the shared connection, set its text, run it for one value, then dispose it. The salesman count, the customer group ID, the group pay term, and the language and country names for an address all do this by hand. A command is also left undisposed whenever its query throws. I want these lookups to share one path, with each returning exactly what it returns today, so that they are shorter to read and can no longer drift apart.

Five lookups in this part of clsDB fetch one value from sqlConnection and interpret it. getSalesmanCount, getCustomerGroupID and getCustomerGroupPayTerm each create a command, assign CommandText, call ExecuteScalar, dispose the command, and then turn the returned object into an int. getAddress does the same thing twice more, for the tblLanguage name and the tblCountry name, and it also sets CommandType to Text each time. The only differences between these blocks are the SQL text, whether CommandType is set, and what happens to the result afterwards. The command handling is otherwise copied word for word.

The copying has two costs. The first is noise: in getAddress the two name lookups fill about twenty lines, and the actual decision, keeping the name only when a row exists, is hard to spot among them. The second is that none of the copies protects the dispose. If ExecuteScalar throws, for example on a malformed ID or a dropped connection, cmd.Dispose() never runs and the command is left to the finalizer. updateDBStructure-style try/finally is already used elsewhere in this class, so each lookup would need its own try/finally to be safe, and adding that to every copy would only make the duplication worse.

My plan is one private helper that takes the query text, creates the command on sqlConnection, sets CommandType to Text, assigns the text, returns ExecuteScalar's result, and disposes the command in a finally. Each caller then builds its SQL string exactly as it does now and keeps its own interpretation of the result. getSalesmanCount still maps null to -1. getCustomerGroupID still maps null to -1. getCustomerGroupPayTerm still maps null or DBNull to 1. getAddress still assigns Language or Country only when the object is not null.

I considered a larger helper that also parses the result into an int with a fallback value. The three int lookups fall back differently, though: -1, -1, and 1 with an extra DBNull check. getAddress wants a string rather than an int. A parsing helper would therefore need parameters for the fallback and for DBNull handling, and that would hide the small but real differences that are worth keeping visible. Returning the raw object leaves each method's existing branch untouched.

I also looked at folding getDBOwnerId into the helper, and I am leaving it alone. Its finally calls cmd.Dispose() on a variable that is still null if CreateCommand itself throws. Routing it through the helper would change which exception escapes in that case, and this refactor should not change outcomes. The city lookup in getAddress also stays as it is, because it reads two columns through a reader, not a single scalar.

There is one visible difference. getSalesmanCount, getCustomerGroupID and getCustomerGroupPayTerm never set CommandType today, while the helper sets it to Text. For these wrapper commands Text is probably already the default, because the other readers in this class set it explicitly to the same value and plain SQL runs either way. This still needs a check in the wrapper library. If the default were anything other than Text, those three queries could not run as they do today, so in practice setting it should change nothing.

The only other behaviour change is that a throwing query now disposes its command before the exception propagates. The exception itself is unchanged, so callers see the same errors. Order of operations also stays the same. In getSalesmanCount the command was already disposed before int.Parse ran, and in the new version the helper disposes it on return, before the parse, just as before.

Two examples. When tblSalesman has three rows, getSalesmanCount currently gets a boxed 3 back from ExecuteScalar, disposes the command, parses "3" and returns 3. After the change the helper returns that same boxed 3 with the command already disposed, and the method returns 3. When getCustomer calls getCustomerGroupPayTerm(-1) for a customer with no group row, ExecuteScalar returns null. Today the method disposes the command and returns 1, and after the change it receives null from the helper and still returns 1. In getAddress, an address whose LanguageID is 0 with no matching tblLanguage row gives null before and after, so Language stays unset in both versions.

In getAddress, the local cmd variable is still needed for the main SELECT and for the city reader. After the main reader closes, the code disposes cmd and later reassigns it for tblCity. The two scalar lookups in between no longer touch cmd at all, so the variable simply gets its next command at the city block. I will keep the comment about a missing row leaving Language unset, reworded so it refers to the helper's null return.

For tests, the most useful checks are that getSalesmanCount returns 0 on an empty table, which the sync tests already assert, and that getCustomerGroupPayTerm returns 1 for an unknown group ID and the stored PayTermID for a known one. For getAddress, a test should confirm that Language and Country are filled for IDs that exist and left at their defaults for IDs that do not.

@@ -198,16 +198,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs one text query on sqlConnection and returns the first column of the first row, or
+        /// null when no row comes back. The command is disposed even when the query throws.
+        /// </summary>
+        private object executeScalarText(string commandText)
+        {
+            SqlCommonCommand cmd = sqlConnection.CreateCommand();
+            try
+            {
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = commandText;
+                return cmd.ExecuteScalar();
+            }
+            finally
+            {
+                cmd.Dispose();
+            }
+        }
+
         #region salesman function
         /// <summary>
         /// Returns the number of rows in tblSalesman, or -1 if the scalar result comes back null.
         /// </summary>
         public int getSalesmanCount()
         {
-            SqlCommonCommand cmd = sqlConnection.CreateCommand();
-            cmd.CommandText ="SELECT Count(*) FROM tblSalesman ";
-            object obj = cmd.ExecuteScalar();
-            cmd.Dispose();
+            object obj = executeScalarText("SELECT Count(*) FROM tblSalesman ");
             if (obj != null)
             {
                 return int.Parse(obj.ToString());
@@ -223,10 +239,7 @@
         /// </summary>
         public int getCustomerGroupID(int customerid)
         {
-            SqlCommonCommand cmd = sqlConnection.CreateCommand();
-            cmd.CommandText = "SELECT CustomerGroupID FROM tblCustomerGroups WHERE CustomerID = " + customerid + " ORDER BY Passive";
-            object obj = cmd.ExecuteScalar();
-            cmd.Dispose();
+            object obj = executeScalarText("SELECT CustomerGroupID FROM tblCustomerGroups WHERE CustomerID = " + customerid + " ORDER BY Passive");
             if (obj != null)
             {
                 return int.Parse(obj.ToString());
@@ -259,10 +272,7 @@
         /// </summary>
         public int getCustomerGroupPayTerm(int groupID)
         {
-            SqlCommonCommand cmd = sqlConnection.CreateCommand();
-            cmd.CommandText = "SELECT PayTermID FROM tblCustomerGroupDef WHERE ID =" + groupID;
-            object obj = cmd.ExecuteScalar();
-            cmd.Dispose();
+            object obj = executeScalarText("SELECT PayTermID FROM tblCustomerGroupDef WHERE ID =" + groupID);
             if (obj != null && obj != DBNull.Value)
             {
                 return int.Parse(obj.ToString());
@@ -754,26 +764,18 @@
             dr.Close();
             cmd.Dispose();
 
-            cmd = sqlConnection.CreateCommand();
-            cmd.CommandType = CommandType.Text;
-            cmd.CommandText = "Select Name FROM tblLanguage WHERE ID = " + address.LanguageID + ";";
-            object obj = cmd.ExecuteScalar();
-            // ExecuteScalar returns null when no row matches, which leaves Language unset.
+            object obj = executeScalarText("Select Name FROM tblLanguage WHERE ID = " + address.LanguageID + ";");
+            // The scalar result is null when no row matches, which leaves Language unset.
             if (obj != null)
             {
                 address.Language = (string)obj;
             }
-            cmd.Dispose();
-
-            cmd = sqlConnection.CreateCommand();
-            cmd.CommandType = CommandType.Text;
-            cmd.CommandText = "Select Name FROM tblCountry WHERE ID = " + address.CountryID + ";";
-            obj = cmd.ExecuteScalar();
+
+            obj = executeScalarText("Select Name FROM tblCountry WHERE ID = " + address.CountryID + ";");
             if (obj != null)
             {
                 address.Country = (string)obj;
             }
-            cmd.Dispose();
             cmd = sqlConnection.CreateCommand();
             cmd.CommandType = CommandType.Text;
             cmd.CommandText = "Select Name, RegionId FROM tblCity WHERE ID = " + address.CityID + ";";
